Every collectible plays the same pickup cutscene. An author can choose where Kali ends up, but the pull on the player, the pulses, the shine, the camera zooms and the length of Kali's trip are fixed in code, so a distant destination is crossed in the same five seconds as a near one. Let each collectible set its own pacing and sizes in the editor, with values the cutscene cannot play corrected there. Selecting a collectible should also show Kali's path in the scene view. Collectibles nobody tunes must play exactly as today.

The cutscene has one authored input today, `kali_final_pos`. Everything else about its rhythm is a literal inside the `Activation` coroutine: the player is pulled for 1 second, three pulses follow at half a second each, the shine lasts 3 seconds and adds 2.5 to the camera size, and Kali then drifts for 5 seconds while the camera opens to 5 above its starting size. None of that can differ between two collectibles without changing the code for both.

The clearest symptom is the trip. `kali.DOMove(kali_final_pos,5f)` uses a fixed duration whatever the distance. A destination 5 units away is covered at an average of 1 unit per second, and one 40 units away at 8 units per second, so the same shot reads as a slow drift in one level and a dash in another. The author picks the distance but has no say over the time that goes with it.

The literals are also tied together without saying so. The 5 seconds appear in the Kali move, in the camera zoom beside it and again in the wait that follows, and those three have to agree. The half second of a pulse is likewise repeated in the bloom call, the scale tween and the wait, while `bloom_step` is 1/6 only because there are three pulses and the total should be 0.5. Changing one number by hand means finding its partners.

I want these to be public fields next to `kali_final_pos`, since that is how this class already takes authored data. Public rather than private serialized fields matters for one more reason: LevelScene builds a collectible with `AddComponent` and assigns `kali_final_pos` from code, so a level built that way should be able to tune the cutscene by the same route. That assignment keeps compiling, and PuertaGlobal's reading of `already_taken` and `id` is unaffected.

A shared settings asset is the other obvious shape, but it answers a different question. It would make every collectible change together, whereas the need here is for one distant destination to have a longer trip than its neighbours. Deriving the duration from the distance is tempting too, yet it would alter the timing of every existing collectible and take the decision away from the author. A plain duration per collectible is the smaller and more predictable tool.

The field initialisers carry today's numbers. A component created from code starts with them, and Unity also keeps an initialiser for a field that is absent from saved scene or prefab data, so existing collectibles pick up the standard cutscene with no migration. The arithmetic holds as well: `bloom_final` at 0.5 divided by three `pulsos` gives the same one sixth, and half of a 1 second `duracion_atraccion` gives the same half second wait before the pickup sound.

I keep that wait as a proportion instead of giving it a field of its own. The pull uses `Ease.OutQuint`, which has covered about 97 percent of the way at its midpoint, so halfway is the moment the player looks as if they have arrived. With `duracion_atraccion` at 2 the sound comes after 1 second and still lands on the arrival. A separate number would let the two drift apart for no benefit.

For the pulses, the final bloom is a better thing to author than the step. Suppose someone asks for five pulses of 0.3 seconds. With the total held at 0.5 the step becomes 0.1, the bloom goes 0.1, 0.2, 0.3, 0.4, 0.5, and the phase still takes 1.5 seconds, the same as three pulses of half a second. Had the step been the field, five pulses at one sixth would end near 0.83, which is brighter than anything the cutscene does now.

The trip gets `duracion_viaje` and `zoom_viaje`. For the 40 unit case, setting the duration to 12 brings the average speed down to about 3.3 units per second, and because the move, the zoom and the wait all read the one field, the camera does not start its return while Kali is still travelling. Left at 5, all three behave as they do now. The depth handling stays as it is: Kali keeps its own z, and `kali_final_pos.z` is overwritten to match.

Free numbers need limits, because a zero or negative duration typed into the inspector makes no sense for a tween or a wait. `OnValidate` is the right place: it runs in the editor when a value changes, so the author sees the corrected number straight away. Durations are held to at least a tenth of a second, pulses to at least one, and the two zooms and the bloom to zero or more. `crecimiento_pulso` stays free, since a shape that shrinks on each pulse is odd but playable.

One limit relates two fields. The opening shine spends its first quarter on the camera zoom and the shrinking, and the remaining three quarters probably play over the start of Kali's trip. If the trip were shorter than that, the closing shine could begin while the opening one is still running, and how the effect copes with that would have to be checked. I would sooner keep `duracion_viaje` at or above 0.75 of `duracion_shine`. At the defaults the floor is 2.25 against 5, so nothing moves. The cost is that raising the shine to 10 pushes the trip to 7.5, and lowering the shine again does not pull it back.

Choosing a duration is guesswork while the destination is three bare numbers, so selecting the collectible should draw the path. Kali jumps to the collectible before drifting, so a straight line from there to the destination is the real route. The gizmo uses the collectible's own depth, because the authored z never reaches Kali. `Start` treats a zero vector as unset and falls back to the collectible's position. The gizmo has to apply the same rule or it would draw a line to the world origin, so both go through `DestinoKali`.

`OnValidate` is no guard for code that assigns odd values at runtime, and I accept that. Zero pulses set from a script gives an infinite `bloom_step`, since the division is in floats and does not throw, but the loop body never runs and the value is never used. Such a collectible simply goes from the pull to the shine. Callers that set only `kali_final_pos` never come near this.

A test should pin the defaults first: a freshly added component must hold 1, 3, 0.5, 5, 0.5, 3, 2.5, 5 and 5 in field order, as those are the promise that untouched collectibles do not change. In the editor, a trip of 1 second with a 3 second shine should settle at 2.25, and a pulse count of 0 at 1. A play mode check with a longer `duracion_viaje` should confirm that Kali reaches the destination's x and y before the camera goes back to its initial size.

@@ -13,6 +13,34 @@
 	public int id;
     public Vector3 kali_final_pos;
 
+    //Ritmo y tamanos de la cinematica, tambien se asignan desde el editor
+    // The initial values are the standard cutscene, which a collectible keeps unless it is tuned.
+    [Header("Atraccion")]
+    [Tooltip("Segundos que tarda el player en llegar al coleccionable")]
+    public float duracion_atraccion = 1f;
+
+    [Header("Pulsaciones")]
+    [Tooltip("Cantidad de pulsaciones antes del shine")]
+    public int pulsos = 3;
+    [Tooltip("Segundos que dura cada pulsacion")]
+    public float duracion_pulso = 0.5f;
+    [Tooltip("Cuanto crece la escala en cada pulsacion")]
+    public float crecimiento_pulso = 5f;
+    [Tooltip("Valor del bloom en la ultima pulsacion")]
+    public float bloom_final = 0.5f;
+
+    [Header("Shine")]
+    [Tooltip("Segundos que dura cada shine")]
+    public float duracion_shine = 3f;
+    [Tooltip("Cuanto se aleja la camara durante el primer shine")]
+    public float zoom_shine = 2.5f;
+
+    [Header("Viaje de Kali")]
+    [Tooltip("Segundos que tarda Kali en llegar a kali_final_pos")]
+    public float duracion_viaje = 5f;
+    [Tooltip("Cuanto se aleja la camara en total durante el viaje")]
+    public float zoom_viaje = 5f;
+
     //Se usan para reproducir los sonidos
     GameObject sound_object;
     AudioSource _source;
@@ -72,10 +100,53 @@
 
         // A zero vector means none was set in the editor, so Kali stays at the collectible's own
         // position.
+        kali_final_pos = DestinoKali();
+    }
+
+    /// <summary>
+    /// Where Kali ends up: kali_final_pos, or the collectible's own position when none was set.
+    /// </summary>
+    Vector3 DestinoKali()
+    {
         if (kali_final_pos == Vector3.zero)
         {
-            kali_final_pos = transform.position;
-        }
+            return transform.position;
+        }
+        return kali_final_pos;
+    }
+
+    /// <summary>
+    /// Corrects values typed in the editor that the cutscene could not play.
+    /// </summary>
+    void OnValidate()
+    {
+        duracion_atraccion = Mathf.Max(0.1f,duracion_atraccion);
+
+        pulsos = Mathf.Max(1,pulsos);
+        duracion_pulso = Mathf.Max(0.1f,duracion_pulso);
+        bloom_final = Mathf.Max(0f,bloom_final);
+
+        duracion_shine = Mathf.Max(0.1f,duracion_shine);
+        zoom_shine = Mathf.Max(0f,zoom_shine);
+
+        // Kali appears a quarter into the first shine. The trip covers the other three quarters, so
+        // the closing shine never starts on top of the first one.
+        duracion_viaje = Mathf.Max(duracion_shine*0.75f,duracion_viaje);
+        zoom_viaje = Mathf.Max(0f,zoom_viaje);
+    }
+
+    /// <summary>
+    /// Shows in the scene view the path Kali follows from the collectible.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 destino = DestinoKali();
+        // Only x/y are authored, the cutscene takes the depth from Kali itself.
+        destino.z = transform.position.z;
+
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawLine(transform.position,destino);
+        Gizmos.DrawWireSphere(destino,0.5f);
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -101,9 +172,10 @@
         // Keeps the player's own depth so only x/y move toward the collectible.
         nueva_pos.z = Personaje.instance.transform.position.z;
 
-        Personaje.instance.transform.DOMove(nueva_pos,1f).SetEase(Ease.OutQuint);
+        Personaje.instance.transform.DOMove(nueva_pos,duracion_atraccion).SetEase(Ease.OutQuint);
         Personaje.instance.NoPuedeMoverse();
-        yield return new WaitForSeconds(0.5f);
+        // OutQuint has covered almost all the way at half time, so the pickup starts there.
+        yield return new WaitForSeconds(duracion_atraccion*0.5f);
 
         _source.Stop();
         _source.spatialBlend = 0;
@@ -120,21 +192,20 @@
 
         //Se comienza a hacer pulsaciones y cada una es un poco mas intensa
         float bloom_value = 0;
-        // Three pulses of 1/6 each raise bloom to 0.5 in total, one pulse every 0.5 s.
-        float bloom_step = 1f/6f;
-        for (int i = 0; i<3;i++)
+        // Every pulse adds the same share, so the last one reaches bloom_final whatever the count.
+        float bloom_step = bloom_final/pulsos;
+        for (int i = 0; i<pulsos;i++)
         {
             bloom_value+=bloom_step;
-            FondoOpaco.instance.ChangeBloomValue(bloom_value,0.5f);
-            shape.DOScale(new Vector3(shape.transform.localScale.x+5f,shape.transform.localScale.y+5f,1),0.5f).SetEase(Ease.InOutElastic);
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        float duracion_shine=3f;
-        float new_size = 2.5f;
+            FondoOpaco.instance.ChangeBloomValue(bloom_value,duracion_pulso);
+            Vector3 nueva_escala = new Vector3(shape.localScale.x+crecimiento_pulso,shape.localScale.y+crecimiento_pulso,1);
+            shape.DOScale(nueva_escala,duracion_pulso).SetEase(Ease.InOutElastic);
+            yield return new WaitForSeconds(duracion_pulso);
+        }
+
         // Kills running camera tweens so follow or zoom tweens do not fight the cutscene zoom.
         _camera.DOKill();
-        _camera.DOOrthoSize(initial_orthosize+new_size,duracion_shine*0.25f).SetEase(Ease.InOutCubic);
+        _camera.DOOrthoSize(initial_orthosize+zoom_shine,duracion_shine*0.25f).SetEase(Ease.InOutCubic);
         // The player is scaled to zero here, and escala_inicial is used later to restore it.
         Personaje.instance.transform.DOScale(0,duracion_shine*0.25f).SetEase(Ease.InQuint);
         shape.DOScale(0,duracion_shine*0.25f).SetEase(Ease.InQuint);
@@ -144,12 +215,12 @@
         //Se mueve Kali a la nueva posicion
         Transform kali = Kino.Mirror.instance.transform;
         kali.DOKill();
-        // Kali jumps to the collectible at its own depth, then drifts over 5 s to kali_final_pos,
-        // whose z is forced to match.
+        // Kali jumps to the collectible at its own depth, then drifts during duracion_viaje to
+        // kali_final_pos, whose z is forced to match. The camera opens over the same time.
         kali.position=new Vector3(transform.position.x,transform.position.y,kali.position.z);
         kali_final_pos.z=kali.position.z;
-        kali.DOMove(kali_final_pos,5f);
-        _camera.DOOrthoSize(initial_orthosize+5.0f,5f);
+        kali.DOMove(kali_final_pos,duracion_viaje);
+        _camera.DOOrthoSize(initial_orthosize+zoom_viaje,duracion_viaje);
         WallpaperController wall_controller = FindObjectOfType<WallpaperController>();
         wall_controller.ShowBack();
         yield return new WaitForSeconds(0.1f);
@@ -157,8 +228,8 @@
         //Hago esto para que no se noten los cambios del wallpaper
         _camera.backgroundColor = Color.black;
 
-        // Waits out the 5 s Kali move and zoom before the camera returns.
-        yield return new WaitForSeconds(5f);
+        // Waits out the whole Kali move and zoom before the camera returns.
+        yield return new WaitForSeconds(duracion_viaje);
         //Se retorna a la posicion
         _camera.DOKill();
         _camera.DOOrthoSize(initial_orthosize,duracion_shine*0.5f).SetEase(Ease.InOutCubic);
